A single power switch entry, OnePower, is meant to be bound to a view, yet only a change of its Status is announced. When its PowerIndex, Action, Type or State is assigned later, the object holds the new value while a bound view keeps showing the old one, so a switch can appear in a state it is no longer in. Assigning any of the five values should notify listeners just as Status does today. Listeners will therefore receive notifications for the other four names as well. The JSON keys, the starting values and the public members must stay as they are.

OnePower derives from ViewModelBase, which says that its instances are meant to be watched as well as serialized. Of its five JSON properties, though, only Status behaves that way: its setter calls SetProperty with the _status field. PowerIndex, Action, Type and State are plain auto-properties, and the comment inside Status says so outright. An assignment to any of those four stores the value and tells nobody.

That matters because the type does reach the user interface. I know that the monitor control project has a class OnePowerMode that derives from OnePower, so whatever a view binds to there inherits the silent setters. The four properties are not virtual either, so a derived class cannot repair this by overriding them; it would have to hide them, and code holding a OnePower reference would still reach the silent ones. The cause sits in this class and the repair belongs here.

Take an entry for switch 3 that is already on screen with Status 0 and State 0, and suppose a refresh assigns 1 to both. With the present lines the Status assignment passes through SetProperty and a bound view can follow it. The State assignment only fills the auto-property, so the object says 1 while anything bound to State goes on showing 0 until the binding is rebuilt for some other reason. With the new lines both assignments take the same route, and the view ends up with 1 and 1.

The label is a second case. Type starts as an empty string, and a switch may get its label after the entry has been created. If Type goes from the empty string to "fan", the present code stores "fan" and the view keeps its blank text. Under the new code the setter hands _type and the new value to SetProperty, so the label has the same chance to appear as a status change has today.

The solution I choose is the one the class already contains: a backing field per property and a setter that calls SetProperty with that field and the value. I could instead announce the four names from the Status setter, since a refresh often touches several values at once, but that would be wrong in both directions. Status may change while the others do not, and State may change while Status does not. The comment above Action states that the three ints are independent, and I want to keep that true.

I also considered leaving OnePower alone and asking whoever refreshes entries to replace the whole object in its list. That pushes a rule onto every caller which the base class suggests they do not need, and it would lose whatever a derived object carries besides these five values. Going through SetProperty in the setters needs no cooperation from callers at all, because an assignment looks the same as before.

The new backing fields are private, unlike _status. The public field is a trap, since writing it directly skips SetProperty, and repeating that for four more values would reopen the gap I am closing. I leave _status public all the same, because other code may write it and narrowing it could break a build. Its comment gets a sentence explaining the difference, so that nobody copies the public form by mistake.

Serialization needs a careful look, since this class is also a payload. It is marked with DataContract, so Newtonsoft.Json takes only members that opt in, and the fields I introduce have no attribute. The JsonProperty keys powerIndex, status, action, type and state stay on the same properties in the same order. An object read from powerIndex 3, status 1, action 0, type "fan" and state 1 should therefore write back the same five pairs as today. The starting values stay too: the ints begin at 0 and _type is initialised to string.Empty, just as the Type property is now.

One thing has to be checked outside these lines, which is the signature of SetProperty. The existing call passes an int field by reference and gives no property name, so the helper probably takes a type parameter and picks up the caller's name. Type needs it to accept a string. If it handled only ints the build would fail at once, so a wrong assumption here cannot slip through unnoticed.

Whether a repeated assignment of the same value stays quiet is also up to SetProperty, and I do not add a comparison of my own. Assigning State 1 when it is already 1 will then do whatever Status does in that situation, which is the consistency I want. A listener that ignores the property name and reacts to every event will now run more often; that is the visible difference for callers, and it follows directly from what is asked. While an object is being deserialized the setters run as well, but normally nobody has subscribed by then.

The comments have to move with the code. The remark that only Status goes through SetProperty becomes false, so it is replaced with one stating the rule for the whole class. The opening comment of the file gains a sentence that OnePower is a view model, because a reader who sees only a data record there could easily turn the setters back into auto-properties.

A test should subscribe to the change event of a OnePower, assign a new value to each of PowerIndex, Status, Action, Type and State in turn, and expect one notification carrying the matching name each time. A second test should check a fresh instance for 0 in the four ints and an empty Type, then round-trip an entry through JSON and expect exactly the five known keys, with no trace of a backing field. Together they pin down both halves of the class: the part a view watches and the part that goes over the wire.

@@ -6,7 +6,8 @@
  * read-back states as OnePower lists, FunPowerDataForSet and FunPowerInfoSet carry requested
  * states, FunPowerPolicy wraps FunPowerCondition lists of ConditionForFun entries, and the label
  * classes pair power indexes with type strings. Every list and string property starts non-null, as
- * an empty list, an empty string or a fixed default.
+ * an empty list, an empty string or a fixed default. OnePower is also a view model, so each of its
+ * JSON properties is assigned through SetProperty and bound views can follow it.
  */
 using Newtonsoft.Json;
 using brireria.Core.Device.Control.CommonModel;
@@ -172,31 +173,79 @@
     [DataContract]
     public class OnePower: ViewModelBase
     {
+        /// <summary>
+        /// Backing field for PowerIndex; it carries no JSON attribute and is not serialized.
+        /// </summary>
+        private int _powerIndex;
+
+        /// <summary>
+        /// Index of the switch; a change is announced so that a bound view shows the right one.
+        /// </summary>
         [JsonProperty("powerIndex")]
-        public int PowerIndex { get; set; }
+        public int PowerIndex
+        {
+            get { return _powerIndex; }
+            set { SetProperty(ref _powerIndex, value); }
+        }
 
         /// <summary>
         /// Public backing field for Status; under DataContract opt-in it is not serialized itself,
-        /// and writing it directly skips SetProperty.
+        /// and writing it directly skips SetProperty. It stays public because other code may use it;
+        /// the other backing fields are private, so outside code can only assign the properties.
         /// </summary>
         public int _status;
         [JsonProperty("status")]
         public int Status { get
             { return _status; }
-            // Only Status goes through SetProperty; the other OnePower properties are plain
-            // auto-properties.
+            // Every JSON property of OnePower goes through SetProperty, so a bound view follows
+            // each of them and not only Status.
             set => SetProperty(ref _status, value); }
 
         /// <summary>
         /// Action, Status and State are independent ints, and nothing here keeps them consistent
-        /// with each other.
+        /// with each other. Each one announces only its own change.
         /// </summary>
         [JsonProperty("action")]
-        public int Action { get; set; }
+        public int Action
+        {
+            get { return _action; }
+            set { SetProperty(ref _action, value); }
+        }
+
+        /// <summary>
+        /// Backing field for Action; it carries no JSON attribute and is not serialized.
+        /// </summary>
+        private int _action;
+
+        /// <summary>
+        /// Type label of the switch, empty by default; a label assigned later is announced too.
+        /// </summary>
         [JsonProperty("type")]
-        public string Type { get; set; } = string.Empty;
+        public string Type
+        {
+            get { return _type; }
+            set { SetProperty(ref _type, value); }
+        }
+
+        /// <summary>
+        /// Backing field for Type; it starts as an empty string and is not serialized.
+        /// </summary>
+        private string _type = string.Empty;
+
+        /// <summary>
+        /// State is announced by itself, because it can change while Status stays the same.
+        /// </summary>
         [JsonProperty("state")]
-        public  int State { get; set; }
+        public int State
+        {
+            get { return _state; }
+            set { SetProperty(ref _state, value); }
+        }
+
+        /// <summary>
+        /// Backing field for State; it carries no JSON attribute and is not serialized.
+        /// </summary>
+        private int _state;
     }
     #endregion
 
